The null-result checks for the consumer avatar and profile clients each reach only one of the two clients. The avatar client only ever sees the 404 and the profile client only the 500. Only the avatar client is tried with a 28: identity, and only the profile client with an orgid: identity. The two failed 8:zed calls are counted but never checked for where they went.

A client that throws on the status it never sees, or that sends a request for a foreign identity, would still pass. Each client should be checked against each of these cases.

The last test in this class, OtherIdentitiesGetNullWithoutARequestAndFailuresGetNull, queues a 404 and then a 500. It calls GetUserAvatarBytes with "28:bot" and GetDisplayName with "orgid:abc", and asserts that nothing was sent. It then calls GetUserAvatarBytes with "8:zed" and GetDisplayName with "8:zed", asserts both are null, and asserts that two requests were sent. The comment above the last calls says the 404 and the 500 both come back as null rather than as an exception. The queue is consumed in order, so that is only half true for each client: the avatar client gets the 404 and the profile client gets the 500.

That pairing is the weakness. The avatar and profile clients are separate classes, and each decides on its own how to treat an unsuccessful answer. If the avatar client returned null on a 404 but let a 500 surface as an exception, this test would still pass, because the avatar client never sees a 500. The same holds for a profile client that handles server errors but throws on not-found. The identity checks are split the same way. The avatar client is shown to refuse a 28: identity, and the profile client is shown to refuse an orgid: one. Neither is tried with the other, and a bare name with no prefix at all is never tried.

A second, smaller gap sits inside the same test. Assert.Equal(2, this.handler.Sent.Count) proves two requests went out, but not where they went. If the failing avatar call built a wrong path, for example by keeping the "8:" prefix, the count would still be two. The successful-path tests pin the URL and the X-Skype-Caller header for the happy case only. The failure case should show that the request was formed the same way and that only the answer differed.

I want to keep the existing test as it is, because it pins a real scenario: mixed failures coming through one shared handler, and foreign identities using up no queued answers. I will sharpen it in place. After the count, it will assert the absolute URI of each sent request and the caller header on each. The avatar request for "8:zed" with PhotoSize.L should be "https://avatars.test/v1/avatars/zed/public?size=l". That follows the mapping the avatar test shows for PhotoSize.M, which becomes size=m, so L is probably lowered the same way. The profile request should be "https://profiles.test/profile/v1/users/zed/displayname", the same shape the display-name test pins for "8:bob". The comment above those calls will say plainly which client gets which status, so nobody reads it as covering both statuses for both clients.

To cover the missing pairings, I add a theory over HttpStatusCode with InlineData for NotFound and InternalServerError. Each case queues the same status twice, so both clients see it. It asserts both calls give null, that exactly two requests were sent, and that they went to the expected URLs. I use PhotoSize.M there, because that size's mapping is already pinned by the avatar test, so the URL assertion rests on nothing new. I considered swapping the order of the queued answers in the existing test, but that only moves the gap around. It still leaves each client with a single status. A theory is also the xunit shape for "same check, several inputs", and it keeps each failure readable on its own in the test output.

For the identities I add a second theory over "28:bot", "orgid:abc" and "bob". Each case calls both clients and asserts null from each and an empty Sent list. The existing test relies on the Sent list alone to show that no request went out. Here I also queue a successful avatar answer with a single byte and a successful profile answer with a display name. If a client sent a request by mistake, it would get a real value back, and the null assertion would fail alongside the empty-Sent assertion. That makes the failure message point at the right thing.

I queue the two answers with separate calls on the handler rather than chaining. The avatar test uses the delegate overload of Then on its own statement, and only the status overloads are shown chained. Separate statements use the handler exactly as this file already does.

The bare "bob" case rests on the existing comment, which says identities without the 8: prefix give null without a request. A name with no prefix at all is the plainest instance of that rule. It is worth pinning, because an implementation that only rejected known foreign prefixes such as 28: or orgid: would wrongly pass "bob" through as if it were a Skype name.

Consider one example under the present lines. A profile client that returns null only when the status is 500, and throws HttpRequestException on 404, passes today, since the profile call only ever sees the 500. With the new theory, the NotFound case calls GetDisplayName with "8:zed" against a 404, and the exception fails the test. Another example: an avatar client that strips any "xx:" prefix and always sends a request. "28:bot" would then produce a request for "bot" and return bytes. Today that already fails on Assert.Empty in the existing test, but "orgid:abc" against the avatar client would not be covered. In the new identity theory, both clients meet all three identities.

The file header summarises the avatar and profile tests as checking "that other identities and failed answers give null". I will reword it to say that foreign identities give null without a request from either client, and that a 404 or a 500 gives null from either client while the request still goes to the expected URL. That way the header describes what the tests now pin.

Nothing outside this class changes. The client constructors, the Avatars and Profiles helpers and the handler API are used exactly as the existing tests use them. No existing assertion is removed or loosened: the old test keeps every check it had and gains the URL and header checks. The scheduler test is a separate concern and stays untouched. What the new tests pin is symmetry: every null-producing path, whether a foreign identity, a not-found or a server error, is exercised against both the avatar client and the profile client.

@@ -2,8 +2,9 @@
  * Checks the scheduler, consumer avatar and profile clients against a ScriptedHandler. The
  * scheduler test covers the join-URL lookup, its headers, and how a missing meeting id is taken
  * from the cart URL. The avatar and profile tests cover the request URL built from an 8: identity,
- * the caller header and the answers read back. They also check that other identities and failed
- * answers give null.
+ * the caller header and the answers read back. They also check that other identities give null
+ * from either client without a request, and that a 404 or a 500 gives null from either client
+ * while the request still goes to the expected URL.
  */
 using System;
 using System.Net;
@@ -107,10 +108,49 @@
             Assert.Null(await Avatars().GetUserAvatarBytes("28:bot", PhotoSize.S, default));
             Assert.Null(await Profiles().GetDisplayName("orgid:abc", default));
             Assert.Empty(this.handler.Sent);
-            // The 404 and the 500 both come back as null rather than as an exception.
+            // The avatar client gets the 404 and the profile client the 500; both come back as
+            // null rather than as an exception. The theory below gives each client each status.
             Assert.Null(await Avatars().GetUserAvatarBytes("8:zed", PhotoSize.L, default));
             Assert.Null(await Profiles().GetDisplayName("8:zed", default));
             Assert.Equal(2, this.handler.Sent.Count);
+            // The failed calls were still sent to the right place with the caller header.
+            Assert.Equal("https://avatars.test/v1/avatars/zed/public?size=l", this.handler.Sent[0].Uri.AbsoluteUri);
+            Assert.Equal("https://profiles.test/profile/v1/users/zed/displayname", this.handler.Sent[1].Uri.AbsoluteUri);
+            Assert.Equal("recorder-bot", this.handler.Sent[0].Header("X-Skype-Caller"));
+            Assert.Equal("recorder-bot", this.handler.Sent[1].Header("X-Skype-Caller"));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task EitherClientGetsNullForEitherFailure(HttpStatusCode status)
+        {
+            // Both clients see the same failure, so each status is checked against each client
+            // and not only against the one that happens to dequeue it above.
+            this.handler.Then(status).Then(status);
+
+            Assert.Null(await Avatars().GetUserAvatarBytes("8:zed", PhotoSize.M, default));
+            Assert.Null(await Profiles().GetDisplayName("8:zed", default));
+
+            Assert.Equal(2, this.handler.Sent.Count);
+            Assert.Equal("https://avatars.test/v1/avatars/zed/public?size=m", this.handler.Sent[0].Uri.AbsoluteUri);
+            Assert.Equal("https://profiles.test/profile/v1/users/zed/displayname", this.handler.Sent[1].Uri.AbsoluteUri);
+        }
+
+        [Theory]
+        [InlineData("28:bot")]
+        [InlineData("orgid:abc")]
+        [InlineData("bob")]
+        public async Task EitherClientGetsNullWithoutARequestForAnyOtherIdentity(string identity)
+        {
+            // Successful answers are queued so that a request made by mistake would get a real
+            // avatar or name back and fail the null checks, not only the empty Sent check.
+            this.handler.Then(_ => new System.Net.Http.HttpResponseMessage(HttpStatusCode.OK) { Content = new System.Net.Http.ByteArrayContent(new byte[] { 1 }) });
+            this.handler.Then(HttpStatusCode.OK, "{\"displayname\":\"Wrong\"}");
+
+            Assert.Null(await Avatars().GetUserAvatarBytes(identity, PhotoSize.M, default));
+            Assert.Null(await Profiles().GetDisplayName(identity, default));
+            Assert.Empty(this.handler.Sent);
         }
     }
 }
